The resource bar only animates a change if the player happens to be looking. When gold, diamonds, tickets or WP tickets change while their counter is hidden, or while the whole bar is disabled, the new number is simply there when the counter comes back, and the player never sees what was gained or spent. We want a bar to be able to hold such changes back and roll them, from the last number shown, once the counter is visible again. It should be a per-bar choice, available in the inspector and from code, and off by default so existing bars behave as they do today.

The bar exists to make changes in the account noticeable: a counter that changes rolls from the old number to the new one instead of jumping. That only helps if the counter is on screen at the moment of the change. Today the bar takes no account of that, and there are two ways a change gets lost.

The first is a hidden counter. SetValue compares each account value with its snapshot, calls Roll if they differ, and then overwrites the snapshot, without asking whether the counter's object is active. The roll is spent on something nobody can see, and since the snapshot now equals the account, no later frame has a reason to roll again.

The second is a disabled bar. OnEnable calls SetValue with both arguments left at false, so every assigned counter is set straight to the account value and the snapshot is refreshed. That is a sensible default, because a returning bar is correct at once, but it also wipes out the difference that a roll would need.

The hidden case is not far-fetched. The WP store panel shows gold, diamonds and tickets on its chest tab and WP tickets only on its store tab. Anything on the chest tab that changes the WP ticket count does so while that counter is hidden, and on switching tabs the player just finds a different number.

Take WP tickets with a snapshot of 3 and an account value that becomes 8 while the counter is hidden. Under the present lines the next check sees 8 against 3, calls Roll(3, 8) on the hidden counter and stores 8. When the counter appears, 8 equals 8 and nothing happens. With the option on, the check sees the difference, finds the counter inactive and returns with the snapshot still at 3. On the first Update after the counter appears, the same comparison leads to Roll(3, 8), and only then does the snapshot become 8.

For the disabled bar, say gold is 100 when the bar goes away and 250 when it returns. Today OnEnable ends in gold.Set(250) and a snapshot of 250. With the option on, OnEnable puts the counter on 100 and leaves the snapshot alone, and the following Update rolls from 100 to 250.

The snapshot is therefore the right place to solve this. It already means the last value shown, and it is already both the change detector and the starting point of a roll. Not moving it while the counter is invisible makes that meaning stricter and needs no queue of pending amounts. Several changes while hidden also collapse into one roll: 3 to 8 to 6 ends as a single roll from 3 to 6, and a change that is undone before the counter returns produces none.

To decide whether a counter is visible I look at activeInHierarchy on its object rather than at the serialized show flags. A flag records what was asked for, and it can disagree with the object if somebody unticks it in the inspector and nothing applies it. Trusting the flag could then freeze a counter that is plainly on screen. The object's own state also covers a parent switched off by other means. A bar that is only faded out by transparency stays active, so it keeps rolling as it does now; that is a separate question and I leave it alone.

The direct path must not skip hidden counters. If a counter is inactive when the bar starts and the direct set passed it over, its text could stay at whatever the prefab holds while its snapshot already matches the account, and no later comparison would repair it. So the visibility test sits inside the checkDiff branch, and a call with both arguments false still sets every assigned counter.

On re-enable I first put all counters back on their snapshots instead of just leaving the work to Update. The bar may have been disabled halfway through a roll. The snapshot moves to the target as soon as a roll starts, so if the widget stopped at some number in between and the account has not changed since, the comparison would find nothing to do and the odd number could remain. Today's direct set covers that case, and the new path has to cover it too. I let Update start the roll rather than OnEnable, because by then the whole hierarchy has finished enabling.

The very first enable needs care as well. The snapshots are still zero at that point, and treating that as a missed change would put every counter on zero when the bar opens, until Start sets the account values directly. A small flag, mHasShown, is set once SetValue has run with account data, and OnEnable only takes the new path when it is true. If the account arrives late, the first comparison rolls from zero just as it does now, and a counter hidden at that moment does the same when it appears.

The same comparison is written out four times today, once per currency, and the visibility test would have to go into each copy. I would rather have one SetCounter that takes the counter, the current value and the snapshot by reference. With the option off it makes the same decisions as before: an unassigned counter is skipped, an equal value is skipped only under checkDiff, and otherwise it rolls or sets and then stores the value. The account value now passes through a long, which the snapshots already are; Roll already accepts a long as its first argument, and Set probably does too, but that is worth confirming when it compiles.

The option is a serialized field that defaults to false, so existing prefabs and scenes keep their behaviour. I also give it a public property, because the WP store panel already steers its bar from code and may want to opt in the same way. Switching it off while something is held back is harmless: the next Update treats the hidden counter as before and brings it up to date.

A test should pin down both settings. With the option off, a hidden counter's snapshot follows the account immediately and a re-enabled bar is set directly. With it on, a change from 3 to 8 behind a hidden counter gives no roll until the counter is active, then exactly one from 3 to 8. A bar re-enabled at 100 with the account at 250 shows 100 and then rolls, a bar disabled mid-roll with no further change settles on the target, and the first opening with an account present never rolls.

@@ -3,8 +3,9 @@
  * RollingNumber widgets. Start snapshots the four values and sets them directly, and OnEnable sets
  * all of them again. Update compares the snapshot with account data every frame, rolls only
  * changed counters from the old value to the new one, and then updates the snapshot. The Show
- * properties toggle each counter's parent object and relayout the grid. The add buttons open the
- * store panel.
+ * properties toggle each counter's parent object and relayout the grid. With rollMissedChanges on,
+ * a change made while a counter is hidden or the bar is disabled is held back and rolled once the
+ * counter is visible again. The add buttons open the store panel.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
     [SerializeField] bool showWPTicket = true;
 
     /// <summary>
+    /// When on, a value that changes while its counter is hidden, or while the whole bar is
+    /// disabled, waits and rolls once the counter is visible. When off, the counter is brought up
+    /// to date right away and the player only finds the new number.
+    /// </summary>
+    [SerializeField] bool rollMissedChanges = false;
+
+    /// <summary>
     /// Last values shown. They are used to detect changes and as the starting value of a roll.
     /// </summary>
     long mGold;
     long mDiamond;
     long mTicket;
     long mWPTicket;
+
+    /// <summary>
+    /// True once SetValue has run with account data. Before that the snapshots are still zero and
+    /// no change can have been missed.
+    /// </summary>
+    bool mHasShown;
 
     public bool ShowGold
     {
@@ -90,6 +104,15 @@
             if (null != grid)
                 grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Turning this off lets the next Update bring hidden counters up to date without waiting.
+    /// </summary>
+    public bool RollMissedChanges
+    {
+        get { return rollMissedChanges; }
+        set { rollMissedChanges = value; }
     }
 
     void Start()
@@ -122,6 +145,14 @@
 
     void OnEnable()
     {
+        // The bar may have been disabled in the middle of a roll, so the counters first go back to
+        // their snapshots. Update then rolls whatever changed in the meantime.
+        if (rollMissedChanges && mHasShown)
+        {
+            ResetToShown();
+            return;
+        }
+
         // Sets every counter without a roll or a diff check, so a re-enabled bar shows current
         // values at once and the snapshots are refreshed.
         SetValue();
@@ -130,86 +161,71 @@
     /// <summary>
     /// roll animates from the snapshot to the current value, and checkDiff skips counters whose
     /// value equals the snapshot. With both false, every assigned counter is set and its snapshot
-    /// refreshed. A missing account leaves everything untouched.
+    /// refreshed. A missing account leaves everything untouched. With rollMissedChanges on,
+    /// checkDiff also skips counters that are not visible, and their snapshots stay as they are.
     /// </summary>
     void SetValue( bool roll = false, bool checkDiff = false )
     {
         if (LocalAccount.Data == null)
             return;
         
+        mHasShown = true;
+
         // 골드
+        SetCounter(gold, LocalAccount.Data.mGold, ref mGold, roll, checkDiff);
+        // 다이아
+        SetCounter(diamond, LocalAccount.Data.mDiamond, ref mDiamond, roll, checkDiff);
+        // 티켓
+        SetCounter(ticket, LocalAccount.Data.mTicket, ref mTicket, roll, checkDiff);
+        // 훈련장 티켓
+        SetCounter(wpticket, LocalAccount.Data.mWPTicket, ref mWPTicket, roll, checkDiff);
+    }
+
+    /// <summary>
+    /// Brings one counter to the current value and moves its snapshot along.
+    /// </summary>
+    void SetCounter( RollingNumber counter, long current, ref long shown, bool roll, bool checkDiff )
+    {
+        if (!counter)
+            return;
+
+        if (checkDiff)
+        {
+            if (current == shown)
+                return;
+
+            // The snapshot stays behind, so the difference is found again on every frame until
+            // the counter is visible and can roll.
+            if (rollMissedChanges && false == counter.gameObject.activeInHierarchy)
+                return;
+        }
+
+        if (roll)
+        {
+            // Example: gold goes from 100 to 250, so Roll(100, 250) runs and the snapshot
+            // becomes 250; the next frame sees no change.
+            counter.Roll(shown, current);
+        }
+        else
+        {
+            counter.Set(current);
+        }
+        shown = current;
+    }
+
+    /// <summary>
+    /// Puts every assigned counter on its snapshot without touching the snapshot itself.
+    /// </summary>
+    void ResetToShown()
+    {
         if (gold)
-        {
-            if (LocalAccount.Data.mGold != mGold ||
-                false == checkDiff)
-            {
-                if (roll)
-                {
-                    // Example: gold goes from 100 to 250, so Roll(100, 250) runs and the snapshot
-                    // becomes 250; the next frame sees no change.
-                    gold.Roll(mGold, LocalAccount.Data.mGold);
-                }
-                else
-                {
-                    gold.Set(LocalAccount.Data.mGold);
-                }
-                mGold = LocalAccount.Data.mGold;
-            }
-        }
-
-        // 다이아
+            gold.Set(mGold);
         if (diamond)
-        {
-            if (LocalAccount.Data.mDiamond != mDiamond ||
-                false == checkDiff)
-            {
-                if (roll)
-                {
-                    diamond.Roll(mDiamond, LocalAccount.Data.mDiamond);
-                }
-                else
-                {
-                    diamond.Set(LocalAccount.Data.mDiamond);
-                }
-                mDiamond = LocalAccount.Data.mDiamond;
-            }
-        }
-
-        // 티켓
+            diamond.Set(mDiamond);
         if (ticket)
-        {
-            if (LocalAccount.Data.mTicket != mTicket ||
-                false == checkDiff)
-            {
-                if (roll)
-                {
-                    ticket.Roll(mTicket, LocalAccount.Data.mTicket);
-                }
-                else
-                {
-                    ticket.Set(LocalAccount.Data.mTicket);
-                }
-                mTicket = LocalAccount.Data.mTicket;
-            }
-        }
-
-        // 훈련장 티켓
+            ticket.Set(mTicket);
         if (wpticket)
-        {
-            if (LocalAccount.Data.mWPTicket != mWPTicket ||
-                false == checkDiff)
-            {
-                if (roll)
-                {
-                    wpticket.Roll(mWPTicket, LocalAccount.Data.mWPTicket);
-                }
-                else
-                {
-                    wpticket.Set(LocalAccount.Data.mWPTicket);
-                }
-                mWPTicket = LocalAccount.Data.mWPTicket;
-            }
-        }
+            wpticket.Set(mWPTicket);
     }
 
     void Update()
